The store's lock protects only one instance, yet several stores can be built over the same configuration service, and the tests already do this. If one store runs MarkRenewalDue while another saves a fresh record for the same account, the first can write its stale copy back and lose the newer record. Callers outside the store also have no atomic way to change a stored record; they must Load and then Save. Reads and writes through any store over a shared configuration should be serialised together. Callers should get a safe read-modify-write. A null configuration should fail when the store is constructed.

Today each store gets its own lock from `private readonly object _gate = new();`. Load, Save, MarkRenewalDue and Forget all take that lock, and the header comment says so directly: the read-modify-write in MarkRenewalDue is whole "within this instance". Every store reads and writes the same keys in the configuration service, because the key is only the prefix plus the account id. So two stores built over one configuration service share their data but not their lock. The program does build more than one store over the same service. The usage shows one store created only to Save, and later a separate one created only to MarkRenewalDue.

Here is the lost update with concrete values. Store A and store B sit over the same configuration, and account X holds a record with ClientState "s1" and RenewalDue false. A calls MarkRenewalDue and loads the "s1" record. B then saves a new record for X with ClientState "s2". A sets RenewalDue and saves, which writes "s1" back over "s2". B's registration state is gone and nothing reports it. With a lock shared by both stores, B's Save waits until A's whole load, set and save is done. The stored result is then B's "s2" record, which is exactly what B asked for. If B goes first, A marks the "s2" record as due. In both orders no write is silently undone.

The fix I want is one lock per configuration service instance, not one per store. A static `ConditionalWeakTable<IConfigurationService, object>` maps each service to its lock, and the constructor fetches it with `GetValue(configuration, static _ => new object())`. The weak table matters. A plain static dictionary would keep every configuration service alive for the life of the process, while the weak table lets the lock go when its service goes. That needs `System.Runtime.CompilerServices`, which is the one new import. `_gate` keeps its name and type and only loses its initialiser, so Load, Save, Forget and the body of the new method need no change to their locking lines.

I considered one static lock for the whole class. It is simpler, but it would serialise stores over unrelated configuration services, for example in tests that each create their own. Keying on the service instance matches what is actually shared. I also considered locking on the configuration object itself. That would tie my locking to whatever the service implementation does with its own monitor, which I do not control, so a private object per service is safer.

The second half of the problem is that MarkRenewalDue is the only atomic read-modify-write the store offers. Any caller that wants to change something else in a stored record has to call Load and then Save, which leaves the same gap between them. I plan to add a public `Update(Guid, Func<AppManagedRegistrationRecord, bool>)`. Under the lock it loads the record and returns false if there is none, without calling the delegate and without creating anything. Otherwise it passes the record to the delegate and saves only when the delegate returns true. It returns whether a save happened. MarkRenewalDue then becomes a call to Update whose delegate sets `RenewalDue` and returns true. That keeps its current behaviour: it saves every time a record exists, even one already marked due, and it does nothing when none exists. The comment about not creating a record moves into Update, where the null check now lives. The method stays on the class only. The interface is defined elsewhere, and extending it would force changes I cannot make here.

The delegate runs while the lock is held. Because the monitor is reentrant, a delegate that calls Load or Save on the same store, or on another store over the same service, does not deadlock on its own thread. It should still not wait on another thread that needs the lock, and I note that in the remarks. If the delegate throws, nothing has been saved and the lock is released by the lock statement, so the stored record stays as it was. A corrupt stored value still goes through Load's existing path: Load logs the warning, removes the key and returns null, so Update returns false and the delegate never sees a half-read record.

One visible difference follows from `GetValue`. It rejects a null key, so a store constructed with a null configuration now throws `ArgumentNullException` in the constructor. Before, it failed with a null reference on its first operation. Such a store never worked, so moving the failure earlier is deliberate, and the task says so. Nothing about the stored format changes. Keys, JSON shape and the corrupt-value cleanup are untouched, so saved records written before this change load exactly as before.

The header comment and the class summary both describe the locking, and after this change the header would be wrong. I rewrite it to say that the lock is shared by every store over the same configuration service, and that Update and MarkRenewalDue rely on reentrancy. I also add a sentence to the summary so readers of the public type know that separate instances are safe to mix.

For tests, I want these cases pinned down. Update on an account with no record returns false, never invokes the delegate, and leaves the key absent. A delegate that returns false leaves the stored JSON unchanged. A delegate that changes ClientState and returns true persists that change, which a fresh store's Load can confirm. The existing sequence must still work: Save through one instance, then MarkRenewalDue, Forget and MarkRenewalDue through others. After it, the record is gone and no new one has been created.

A concurrency check is also worth having. Two stores over one configuration can run many interleaved MarkRenewalDue and Save calls on separate threads, and the final record must always be one of the saved ones with no lost field. Any such check probably depends on a configuration fake that is thread-safe itself, which still has to be checked for the test fake in use.

@@ -1,10 +1,12 @@
 /*
  * Keeps one JSON record per account in the configuration service, keyed by account id. Every
- * operation takes the same lock. MarkRenewalDue calls Load and Save while holding it, which works
- * because the lock is reentrant and keeps that read-modify-write whole within this instance. An
- * empty or unreadable value counts as no record.
+ * operation takes a lock shared by all stores built over the same configuration service, so a
+ * read-modify-write in one instance cannot interleave with a write from another instance that
+ * keys into the same values. Update and MarkRenewalDue call Load and Save while holding it, which
+ * works because the lock is reentrant. An empty or unreadable value counts as no record.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Serilog;
 using Seldevex.Core.Domain.Interfaces;
@@ -16,18 +18,26 @@
 ///
 /// An app-managed registration is created before the relay has leased a key, so its record has to survive an
 /// app restart inside that gap.
+///
+/// Several instances may be created over one configuration service; they serialise their reads and writes
+/// with each other, so mixing them is safe.
 /// </summary>
 public sealed class PushRelayAppManagedRegistrationStore : IPushRelayAppManagedRegistrationStore
 {
     private const string KeyPrefix = "PushRelay.AppManaged.";
 
+    // One lock per configuration service instance. The table holds each service weakly, so a lock
+    // goes away together with its service.
+    private static readonly ConditionalWeakTable<IConfigurationService, object> Gates = new();
+
     private readonly IConfigurationService _configuration;
     private readonly ILogger _logger = Log.ForContext<PushRelayAppManagedRegistrationStore>();
-    private readonly object _gate = new();
+    private readonly object _gate;
 
     public PushRelayAppManagedRegistrationStore(IConfigurationService configuration)
     {
         _configuration = configuration;
+        _gate = Gates.GetValue(configuration, static _ => new object());
     }
 
     public AppManagedRegistrationRecord? Load(Guid accountId)
@@ -67,18 +77,39 @@
         }
     }
 
-    public void MarkRenewalDue(Guid accountId)
+    /// <summary>
+    /// Applies <paramref name="mutate"/> to the stored record for <paramref name="accountId"/> and saves the
+    /// record when it returns true, all under the shared lock. Returns whether the record was saved; with no
+    /// stored record the delegate is not called and false is returned.
+    /// </summary>
+    /// <remarks>
+    /// The lock is held while <paramref name="mutate"/> runs. Calling back into a store from it is safe because
+    /// the lock is reentrant, but it must not wait on another thread that needs the lock.
+    /// </remarks>
+    public bool Update(Guid accountId, Func<AppManagedRegistrationRecord, bool> mutate)
     {
         lock (_gate)
         {
             AppManagedRegistrationRecord? record = Load(accountId);
-            // With no stored record there is nothing to flag, so no record is created.
+            // With no stored record there is nothing to change, so no record is created.
             if (record is null)
-                return;
+                return false;
 
+            if (!mutate(record))
+                return false;
+
+            Save(accountId, record);
+            return true;
+        }
+    }
+
+    public void MarkRenewalDue(Guid accountId)
+    {
+        Update(accountId, static record =>
+        {
             record.RenewalDue = true;
-            Save(accountId, record);
-        }
+            return true;
+        });
     }
 
     public void Forget(Guid accountId)
